The pause menu gives no hint of what Skip will do. When the current song is the last one the media browser can move to, pressing Skip still leaves the show and then loads nothing, so the player ends up in song selection without meaning to. The pause menu should show which track comes next, and Skip should be unavailable when there is no next track.

Right now `Init` fills in the current track label and the progress slider, and it decides whether the recenter button is visible. It never touches `_skipToNextSong`. The button is only wired in `Start`. All of the "what comes next" logic lives in `OnClickSkipToNextSong`. That handler asks `UIMediaBrowser.instance.GetNextSong(AudioManager.currentSong)` for the next song, always calls `Manager.instance.SelectNewSong()`, and loads the next song only if it is not null. So when there is no next song, Skip quietly does the same thing as "Select New Song". The player has no way to tell this beforehand.

The lookup works just as well inside `Init`. `UIManager` calls `_pause.Init()` when the pause panel opens, and the current song cannot change while the show is paused. I will run `GetNextSong` once in `Init` and use the result for two things. First, I set `_skipToNextSong.interactable` from whether a next song exists. Second, I fill an optional next-track label. Hiding the skip button the way recenter is hidden would make the menu layout shift between songs. Greying it out keeps the layout stable and still says "nothing to skip to." The label follows the same "artist - name" format as `_textCurrentTrack`, with a "Next: " prefix, so the two lines read alike.

The new `Text _textNextTrack` field has to be optional. The prototype scene builds this panel in code through `Panel<UIPauseController>`, and existing scene setups will not assign a new field, so it will be null there. I guard the label with a null check, which keeps those setups working unchanged. When a label is assigned and there is no next song, I deactivate its GameObject instead of showing placeholder text. When there is one, I activate it again. I reset both the interactable state and the label on every `Init`, so a disabled state from an earlier pause at the last song does not stick once the player is back on a song with a successor.

I leave `OnClickSkipToNextSong` alone. It repeats the lookup at click time and keeps its null guard. That remains correct, and it covers any path that calls the method directly without going through the button. Its comment about a null result still holds.

Two examples. Suppose the current song has a successor by artist "A" titled "B". Today the menu shows only the current track, and Skip leaves and loads "B". With the change, the label reads "Next: A - B" and Skip is interactable and behaves exactly as before. Now suppose the current song is the last one. Today Skip is clickable, and clicking it drops the player into song selection. With the change, Skip is non-interactable and the next-track label is hidden. A test should pause on the final song and check that `_skipToNextSong.interactable` is false. It should then pause on a song with a successor and check that the button becomes interactable again and the label shows that song.

@@ -20,6 +20,8 @@
 
     //Song info
     public Text _textCurrentTrack;
+    // Optional: shows the song Skip will load. Left untouched if not assigned.
+    public Text _textNextTrack;
     public Slider _trackProgressSlider;
 
     void Start() {
@@ -43,6 +45,19 @@
         _textCurrentTrack.text = string.Format("{0} - {1}", AudioManager.currentSong.artistName, AudioManager.currentSong.name);
         // Progress is read once per Init, and nothing here updates the slider after that.
         _trackProgressSlider.value = AudioManager.GetSongProgress();
+
+        //Next song — Skip is only offered when there is something to skip to, otherwise it would
+        //just leave the show without loading anything
+        Song next = UIMediaBrowser.instance.GetNextSong(AudioManager.currentSong);
+        _skipToNextSong.interactable = next != null;
+        if(_textNextTrack != null) {
+            if(next != null) {
+                _textNextTrack.text = string.Format("Next: {0} - {1}", next.artistName, next.name);
+                _textNextTrack.gameObject.SetActive(true);
+            } else {
+                _textNextTrack.gameObject.SetActive(false);
+            }
+        }
     }
 
     #region ANDROID BACK BUTTON HANDLING
